The lock overlay says when the device becomes available again, but it shows only the hour and minute. When the resume time is not today, for example on a day blocked until tomorrow morning or a block lasting into next week, the child reads "07:00" and cannot tell which day it means. The overlay should name the day whenever the resume time falls on a later calendar day in the parent's timezone, and keep today's plain time otherwise. Tests need to be able to fix "now" so the outcome does not depend on the clock.

Today `OverlayMessage` looks up the overlay text for the reason. If `until` has a value, it converts that instant into the parent's timezone through `ToZone` and appends the `overlay.resumeAt` line, filled with `zoned.ToString("HH:mm")`. Nothing else about the instant appears. The lock overlay calls it with `state.NextChangeAt` and `state.Timezone`, so whatever the service reports as the next change is what the child sees as the resume time.

The weakness is that the method has no idea what "today" is. It has no current time to compare against, so it cannot know whether the resume instant lies a few minutes ahead or several days ahead. A block that ends at 07:00 tomorrow and one that ends at 07:00 next Monday read the same. For a child staring at a locked screen, that is the single most important fact and it gets lost. `AvailableToday` can report "BLOCKED_ALL_DAY", so resume instants on a later day are an ordinary case, not an exotic one.

To tell the cases apart I need the current time, and I want it passed in. The rest of this class takes `now` explicitly: `Extrapolate`, `SecondsUntilLock` and `Tooltip` all accept a `DateTimeOffset now` rather than reading the clock. That keeps them testable. I follow the same pattern by adding an overload of `OverlayMessage` that takes `now` as a fifth parameter and does the real work. The existing four-argument signature stays and forwards `DateTimeOffset.UtcNow`, so the overlay's current call compiles unchanged and picks up the new behaviour without touching the caller.

I choose a second overload over an optional parameter because `DateTimeOffset.UtcNow` is not a compile-time constant. An optional `DateTimeOffset? now = null` would work too, but it would make null mean "read the clock" inside a method whose other nullable argument, `until`, already means something else. Two plain overloads keep each signature unambiguous.

"Later day" has to mean later in the parent's zone, not the machine's. The resume time is already shown in that zone, and a child's machine set to a different offset could otherwise straddle midnight differently. So the helper converts both `instant` and `now` through the same `ToZone` and compares their `.Date` parts. Because `ToZone` falls back to local time for an empty or unknown timezone id, both sides fall back together and stay consistent with each other. The day difference is a calendar difference of those dates, so a daylight-saving shift in between does not skew it.

For the format I keep the existing `HH:mm` whenever the difference is zero or negative. Same-day resume times therefore look exactly as they do now. A resume instant that is already past, relative to a slightly stale state, also stays as before rather than gaining a confusing day. For one to six days ahead I use `ddd HH:mm`, the abbreviated weekday. Within that span a weekday names exactly one date, since seven days ahead would repeat today's weekday. From seven days on I switch to `d MMM HH:mm`, day and month, because a bare weekday would point at the wrong week.

I reuse the `overlay.resumeAt` string and only change what fills its placeholder. I do not introduce a new text key, because the translations live outside this class and every language would need the new key before it could be used. Whatever wording the key carries today, "at {0}" or similar, reads naturally with "Sat 07:00" in the slot. The weekday and month names come from the current culture, just as the time separator in `HH:mm` already does. Formatting therefore follows the same rule it follows now.

Take an example with `now` at 20:00 on Friday 8 March 2024 in the parent's zone and an en-US culture. For `until` at 07:00 on Saturday 9 March, the present code gives "07:00" in the resume line. The new code computes a difference of one day and gives "Sat 07:00". For `until` at 07:00 on Monday 18 March, the present code again gives "07:00" and the new code gives "18 Mar 07:00", because the difference is ten days. For `until` at 21:30 the same Friday, both give "21:30".

The reason lookup and the early return when `until` is null stay exactly as they are, so a lock without a known resume instant still shows only the reason text. The `\n\n` separator before the resume line is kept. The comment about `HH:mm` being the 24-hour clock moves into the new helper next to the format it describes, and it gains a note that past and same-day instants keep that plain form.

Edge cases worth pinning down: a resume instant that is a few minutes past midnight relative to a `now` just before midnight counts as the next day and shows its weekday. That is correct, since "00:05" alone would read as already past. An instant exactly seven days ahead gets day and month, not the weekday. An unknown timezone id still does not throw, because both conversions go through `ToZone`'s existing catch.

Tests should call the five-argument overload with a fixed `now` and a fixed culture, or compare against `ToString` of the same formats. They should cover a same-day instant, which must equal the old output. They should cover the next day, six days ahead, and seven days ahead, the last two marking the weekday-to-date boundary. They should cover an instant before `now`, and an empty timezone, where both sides use local time. They should also check that a null `until` still returns only the reason text.

Nothing else in the class changes. The tooltip, toast and extrapolation logic do not look at the resume instant, and `ToZone` keeps its current signature and fallback. The only difference a caller sees is that the overlay's resume line carries a day when the resume time falls on a later day in the parent's zone.

@@ -86,14 +86,37 @@
         ? reason
         : null;
 
-    /// The message the overlay shows, with the resume instant shown in the parent's timezone.
-    public static string OverlayMessage(Strings s, string reason, DateTimeOffset? until, string timezone)
+    /// The message the overlay shows, with the resume instant shown in the parent's timezone and
+    /// judged against the current time.
+    public static string OverlayMessage(Strings s, string reason, DateTimeOffset? until, string timezone) =>
+        OverlayMessage(s, reason, until, timezone, DateTimeOffset.UtcNow);
+
+    /// The message the overlay shows, with the resume instant shown in the parent's timezone. A
+    /// resume instant on a later day than now, in that zone, carries its day as well as its time.
+    public static string OverlayMessage(Strings s, string reason, DateTimeOffset? until, string timezone, DateTimeOffset now)
     {
         var message = s.Get("overlay." + (OverlayReason(reason) ?? "generic"));
         if (until is not { } instant) return message;
+        return message + "\n\n" + s.Get("overlay.resumeAt", ResumeText(instant, now, timezone));
+    }
+
+    /// <summary>
+    /// The resume instant as the overlay shows it. A time alone is ambiguous once the instant is not
+    /// today, so a later day is named: by weekday within the coming six days, by day and month
+    /// beyond that.
+    /// </summary>
+    private static string ResumeText(DateTimeOffset instant, DateTimeOffset now, string timezone)
+    {
         var zoned = ToZone(instant, timezone);
-        // HH:mm is the 24-hour clock in the chosen zone.
-        return message + "\n\n" + s.Get("overlay.resumeAt", zoned.ToString("HH:mm"));
+        // Both sides go through the same zone, so "today" is the parent's today, and an unknown
+        // zone falls back to local time on both sides alike.
+        var days = (zoned.Date - ToZone(now, timezone).Date).Days;
+        // HH:mm is the 24-hour clock in the chosen zone. A same-day or already past instant shows
+        // the time alone.
+        if (days <= 0) return zoned.ToString("HH:mm");
+        // Within six days ahead a weekday names exactly one date; a seventh would repeat today's.
+        if (days < 7) return zoned.ToString("ddd HH:mm");
+        return zoned.ToString("d MMM HH:mm");
     }
 
     private static DateTimeOffset ToZone(DateTimeOffset instant, string timezone)
